The buff list is torn down and rebuilt every time a region's stats raise onUpdateBuffs. Every text goes back to the pool, a text is spawned again for each buff, and every string is formatted anew, even when a single buff changed or none did. That is wasted work on a path that runs during play. A refresh should cost only what actually changed: texts already on screen stay in place while the number of buffs is the same, and only lines whose content differs are rewritten. Wording, numbering, colours and order must remain as they are.

UpdateDisplay runs each time the region's stats raise onUpdateBuffs, and it treats every call as if the view were empty. It calls textPool.DespawnAll, then spawns one TMP_Text per entry in region.stats.beastBuffs, then formats and assigns a string to each. Nothing remembers what the list showed a moment earlier, so the cost depends on the number of buffs and not on the number that changed.

The pool softens this but does not remove it. Despawning and spawning probably deactivates and reactivates the objects, and for TextMeshPro that usually means the text and its layout are prepared again. On top of that, string.Format allocates a new string per line and boxes the number passed as i+1. All of this is spent even when the final strings are identical to those already on screen.

What a line says depends on three things only: its position, the header chosen for the buff, and whether the buff was activated. The colour and the star both come from wasActivated, and the position is fixed for a given text. So if I keep, for each spawned text, the header and the activation it currently shows, I can tell cheaply whether it needs touching. I hold these together with the TMP_Text in a small struct, in an array in buff order.

I prefer comparing the header over comparing the buff's raw type and discovered flag. An undiscovered buff keeps the ??? header whatever its type, so a type that changes behind an undiscovered buff should not cause a rewrite, and comparing the header gets that right for free. I also avoid remembering the BeastBuff entries themselves: if they turn out to be objects that RegionStats modifies in place, a remembered reference would always equal itself and the view would miss changes. Copying out the two displayed values is safe either way.

Formatting the string and comparing it with the text's current one would be another option, but it keeps the allocation I want to avoid. The header choice stays ahead of the comparison and only picks a string, so it costs almost nothing to run for every buff.

The number of texts still has to match the number of buffs. When it differs, or when nothing has been spawned yet, I fall back to the present approach of DespawnAll followed by one spawn per buff. I could try to spawn or return just the difference, but the only calls this view makes on the pool are DespawnAll and Spawn, and a full respawn keeps the order in which texts are requested the same as today. A changed count is probably rare, since the buffs look like a fixed set per region. Starting from a null array also means that a first refresh with zero buffs still clears the pool, as it does now.

Freshly spawned texts may carry content from earlier use, so they must always be written. A new array entry has a null header, and the header for a buff starts as ??? and is never null, so the comparison fails for every fresh line and each one gets its text. I record the header and activation only after the text has been assigned, so the memory never claims something that has not been displayed.

Take three buffs where the second is discovered, of type Speed and not yet activated, so its line reads <color=white>2: Increased Speed</color>. When it becomes activated, the present code returns three texts, spawns three and formats three strings to end up with <color=yellow>2: Increased Speed*</color> on the second. With the new code no text is spawned, lines one and three match their stored header and activation and are skipped, and only the second is formatted, to that same string. If onUpdateBuffs fires again with nothing changed, the present code repeats all three spawns and formats, while the new code does none.

RegionViewController hands the view a region through SetRegion. With an equal number of buffs, a switch to another region reuses the same texts and rewrites those that differ, which is correct because the comparison concerns what is displayed and not which region it came from. One assumption still has to be checked: that nothing else despawns texts from this textPool or overwrites them, since the view would no longer repair that on its next refresh. A test should pin down that an unchanged refresh spawns nothing, that activating one buff alters only that line, that a changed count gives exactly one line per buff, and that moving between regions of equal size shows the new region's headers.

@@ -1,6 +1,6 @@
 /*
- * Lists a region's beast buffs as numbered, colour-tagged text lines and redraws them whenever the
- * region's stats raise onUpdateBuffs.
+ * Lists a region's beast buffs as numbered, colour-tagged text lines and, whenever the region's
+ * stats raise onUpdateBuffs, rewrites the lines whose content changed.
  */
 using TMPro;
 using UnityEngine;
@@ -10,6 +10,17 @@
     public PrefabPool textPool;
 
     Region region;
+
+    // A spawned text together with the header and activation it shows right now.
+    struct Line
+    {
+        public TMP_Text text;
+        public string header;
+        public bool wasActivated;
+    }
+
+    // One entry per buff, in buff order; null until the first refresh.
+    Line[] lines;
 
     public void SetRegion(Region region)
     {
@@ -28,14 +39,16 @@
 
     void UpdateDisplay()
     {
-        // Rebuilds every line from scratch, with one text spawned per buff.
-        textPool.DespawnAll();
+        // Keeps the spawned texts in place as long as there is exactly one per buff.
+        var buffs = region.stats.beastBuffs;
+        if(lines == null || lines.Length != buffs.Length)
+        {
+            SpawnLines(buffs.Length);
+        }
 
-        for (int i = 0; i < region.stats.beastBuffs.Length; i++)
+        for (int i = 0; i < buffs.Length; i++)
         {
-            RegionStats.BeastBuff buff = region.stats.beastBuffs[i];
-
-            TMP_Text text = textPool.Spawn<TMP_Text>();
+            RegionStats.BeastBuff buff = buffs[i];
 
             // Undiscovered buffs, and discovered ones whose type has no case, keep the ??? header.
             string header = "???";
@@ -66,12 +79,33 @@
                 }
             }
             
+            // Besides its fixed number, a line depends only on header and activation, so one that
+            // already shows both needs no new text.
+            if(lines[i].header == header && lines[i].wasActivated == buff.wasActivated)
+            {
+                continue;
+            }
+
             string col = buff.wasActivated ? "yellow" : "white";
             string star = buff.wasActivated ? "*" : "";
             // Numbers start at 1, and activated buffs turn yellow with a star. For example, a
             // second buff that is discovered, of type Speed and activated becomes <color=yellow>2:
             // Increased Speed*</color>, a rich-text tag that TextMeshPro renders.
-            text.text = string.Format("<color={0}>{1}: {2}{3}</color>", col, i+1, header, star);
+            lines[i].text.text = string.Format("<color={0}>{1}: {2}{3}</color>", col, i+1, header, star);
+            lines[i].header = header;
+            lines[i].wasActivated = buff.wasActivated;
+        }
+    }
+
+    void SpawnLines(int count)
+    {
+        // Fresh entries have a null header, which matches no buff, so each new text gets written.
+        textPool.DespawnAll();
+
+        lines = new Line[count];
+        for (int i = 0; i < count; i++)
+        {
+            lines[i].text = textPool.Spawn<TMP_Text>();
         }
     }
 }
